BuildRoutes always produces the complete route table. A product that has no Wifi, never takes part in a wall, keeps no log or analytic archives, or has fixed video and image settings still serves routes for those features, and the host has no supported way to leave them out. Let whoever builds the table say which of these four areas to omit, in any combination, so that a device only offers what it supports. Device and engine power must stay available even without the wall. Existing callers must keep getting the full table, and authentication requirements must not change.

BuildRoutes takes only the controller today, and nothing in its signature lets a caller influence what ends up in the table. The Wifi, wall, archive and video and image registrations are plain, unconditional calls to AddGet, AddPost and AddDelete. Whatever the device is, the dictionary that comes back has an entry for each of them.

That is awkward because these four areas depend on what a given product can do. A device without Wifi still has a KnownNetworks route, and one that never joins a wall still has WallConfiguration and WallStatus. A client that asks for them reaches a handler on the controller, which then has to cope with a feature that does not exist there. Not having the route at all is a clearer answer.

A host could work around this by removing entries from the returned dictionary. It would then have to derive each key the way AddRoute does, through RouteParser.GetRouteKey, and repeat the verb and route names in a second place. A route added to an area later would slip past such a list without anyone noticing. The knowledge of which routes belong together already sits here, in the section comments, so this is where the choice should be made.

I want a small flags enum with one bit for each optional area, passed to a second BuildRoutes overload. Four separate boolean parameters would also work, but a call with several bare true and false arguments is hard to read and easy to get wrong. Flags combine naturally, so omitting Wifi and the wall together is a single expression at the call site.

The direction of the flag matters. I let the caller name what to omit, not what to include. The zero value then means the full table, which is exactly today's behaviour. If another area becomes optional later, callers that already pass a value keep its routes until they ask to drop them. With an inclusion list, such a caller would silently lose routes after an upgrade.

The one-argument method stays and delegates to the new overload with None. The composition root calls BuildRoutes with just the resolved IAppServiceControllerProxy, so that call compiles as before and gets the same entries. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would need rebuilding. The overload avoids that for one extra line of forwarding.

Inside the method I put each area's registrations in an if that tests its own flag with HasFlag. Every test uses a member with exactly one bit, so HasFlag answers the plain question of whether that area was named. I considered passing the group into every helper call and filtering inside AddRoute, but that would touch every route in the table, including the many that never become optional. The conditions belong around the few blocks they govern.

The wall section needs some care. Its heading also covers DevicePower and EnginePower, yet by their names those two concern the device and its engine, and a stand-alone device still needs them. Wrapping the whole section would take away power control along with the wall. So the wall flag covers both WallConfiguration routes, WallStatus and ActivateWall, and the two power routes stay unconditional. ActivateWall gets its own condition after them instead of moving up, which keeps the registration order of the full table as it is.

The other areas follow their sections as they stand. Wifi covers the POST and DELETE routes for Network plus KnownNetworks and WifiMode. The archive area covers the two identifier listings, the two downloads and the two deletions. The video and image area covers Brightness, ColorSettings, both verbs of CustomCmsSettings, and EngineSpeed, which already lives under that heading. For names with two verbs, both go or both stay, because half an area would be worse than either choice.

Take a device with neither Wifi nor wall. Under the present lines the only possible call is BuildRoutes(controller), and the table has GET KnownNetworks and GET WallStatus. Under the new lines the host passes Wifi | Wall, which is 1 | 2, so 3. The Wifi test and both wall tests find their bit set and skip their blocks, so those two routes and the other six in the two areas are absent. The archive test checks 3 against 4, finds nothing, and registers all six archive routes.

Now take None, which is what the one-argument call passes. Its value is 0, so none of the five conditions finds its bit, and every block runs in the order it has today. GET LogArchive, POST Brightness and POST ActivateWall are all registered with the same handlers and with authRequired: true. That call is therefore no different for its caller, apart from one extra method call.

Authentication is unaffected by design. The conditions only decide whether a registration happens, never what it passes, and each route I make optional keeps authRequired: true. The comment at the top of the method names DevicePublicInfo, Activate and ActivationResult as the only entries that opt out, and none of those is in an optional area, so the comment remains correct. What a client receives for an omitted route is decided by the code that looks keys up, probably the same response as for any unknown route, and that should be checked before a host relies on it.

A few edges remain. A value with bits that no member defines simply has no effect from those bits, so the routes stay, which is the same as not asking. Omitting all four areas is valid and still returns a working table with everything else in it. The handlers of omitted areas are never bound, but the controller must still implement them, since the proxy interface does not change. The header comment says that BuildRoutes registers every entry, which would now mislead, so it has to mention that groups can be left out.

Tests should pin the default first: the one-argument call and the overload with None should give the same set of keys. Then, for each flag alone, the missing keys should be exactly that area's routes, four for Wifi, four for the wall, six for archives and five for video and image settings. The wall case should assert explicitly that DevicePower and EnginePower are still there. One combined case, Wifi with Wall, shows that flags add up. Keys should be derived with RouteParser.GetRouteKey so that the tests do not assume a key format.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup table that maps each HTTP method and route name to a handler on the controller
- * proxy, plus a flag saying whether the request must be authenticated. BuildRoutes registers every
- * entry through four small per-verb local helpers, which all funnel into AddRoute. AddRoute
+ * proxy, plus a flag saying whether the request must be authenticated. BuildRoutes registers the
+ * entries through four small per-verb local helpers, which all funnel into AddRoute. A caller may
+ * name groups of routes to omit, and those are then never registered. AddRoute
  * derives the key with RouteParser.GetRouteKey and adds a RouteInfo to the dictionary it shares by
  * closure. The handlers stay bound to the controller instance passed in.
  */
@@ -13,6 +14,32 @@
 
 namespace SingleAppService
 {
+	/// <summary>
+	/// Groups of routes that a host can leave out of the table when the device does not support
+	/// the feature behind them. Routes that belong to no group are always registered.
+	/// </summary>
+	[Flags]
+	public enum AppRouteGroups
+	{
+		/// <summary>No group; omitting it gives the full table.</summary>
+		None = 0,
+
+		/// <summary>Network, KnownNetworks and WifiMode.</summary>
+		Wifi = 1,
+
+		/// <summary>
+		/// WallConfiguration, WallStatus and ActivateWall. DevicePower and EnginePower are not
+		/// part of it, because a device outside a wall needs them too.
+		/// </summary>
+		Wall = 2,
+
+		/// <summary>Listing, download and deletion of log and analytic archives.</summary>
+		Archives = 4,
+
+		/// <summary>Brightness, ColorSettings, CustomCmsSettings and EngineSpeed.</summary>
+		VideoAndImageSettings = 8
+	}
+
 	public static class AppRoutesBuilder
 	{
 		/// <summary>
@@ -20,7 +47,17 @@
 		/// delegate targets the given controller, which therefore has to stay usable for as long as
 		/// the routes are served.
 		/// </summary>
-		public static Dictionary<string, RouteInfo> BuildRoutes(IAppServiceControllerProxy controller)
+		public static Dictionary<string, RouteInfo> BuildRoutes(IAppServiceControllerProxy controller) =>
+			BuildRoutes(controller, AppRouteGroups.None);
+
+		/// <summary>
+		/// Does the same as the overload without groups, but leaves out every route that belongs to
+		/// one of the omitted groups. Groups can be combined. The remaining routes keep their
+		/// handlers and their authentication requirement.
+		/// </summary>
+		public static Dictionary<string, RouteInfo> BuildRoutes(
+			IAppServiceControllerProxy controller,
+			AppRouteGroups omittedGroups)
 		{
 			// Only three entries opt out of authentication: DevicePublicInfo, Activate and
 			// ActivationResult. Every other route passes authRequired: true.
@@ -76,31 +113,45 @@
 			AddGet("PlaybackTime", controller.GetPlaybackTime, authRequired: true);
 
 			// Wifi Routes
-			AddPost("Network", controller.AddNetwork, authRequired: true);
-			AddDelete("Network", controller.RemoveNetwork, authRequired: true);
-
-			AddGet("KnownNetworks", controller.GetKnownNetworks, authRequired: true);
-
-			AddPost("WifiMode", controller.SetWifiMode, authRequired: true);
+			if (!omittedGroups.HasFlag(AppRouteGroups.Wifi))
+			{
+				AddPost("Network", controller.AddNetwork, authRequired: true);
+				AddDelete("Network", controller.RemoveNetwork, authRequired: true);
+
+				AddGet("KnownNetworks", controller.GetKnownNetworks, authRequired: true);
+
+				AddPost("WifiMode", controller.SetWifiMode, authRequired: true);
+			}
 
 			// Wall control
-			AddGet("WallConfiguration", controller.GetWallConfiguration, authRequired: true);
-			AddPost("WallConfiguration", controller.SetWallConfiguration, authRequired: true);
-			AddGet("WallStatus", controller.GetWallStatus, authRequired: true);
-
+			if (!omittedGroups.HasFlag(AppRouteGroups.Wall))
+			{
+				AddGet("WallConfiguration", controller.GetWallConfiguration, authRequired: true);
+				AddPost("WallConfiguration", controller.SetWallConfiguration, authRequired: true);
+				AddGet("WallStatus", controller.GetWallStatus, authRequired: true);
+			}
+
+			// Power control stays available on devices that are not part of a wall.
 			AddPost("DevicePower", controller.SetDevicePower, authRequired: true);
 			AddPost("EnginePower", controller.SetEnginePower, authRequired: true);
-			AddPost("ActivateWall", controller.ActivateWall, authRequired: true);
+
+			if (!omittedGroups.HasFlag(AppRouteGroups.Wall))
+			{
+				AddPost("ActivateWall", controller.ActivateWall, authRequired: true);
+			}
 
 			// Logs and analytic stuff
-			AddGet("LogArchiveIdentifiers", controller.GetLogArchiveIdentifiers, authRequired: true);
-			AddGet("AnalyticArchiveIdentifiers", controller.GetAnalyticArchiveIdentifiers, authRequired: true);
-
-			AddGet("LogArchive", controller.GetLogArchive, authRequired: true);
-			AddGet("AnalyticArchive", controller.GetAnalyticArchive, authRequired: true);
-
-			AddDelete("LogArchives", controller.DeleteLogArchives, authRequired: true);
-			AddDelete("AnalyticArchives", controller.DeleteAnalyticArchives, authRequired: true);
+			if (!omittedGroups.HasFlag(AppRouteGroups.Archives))
+			{
+				AddGet("LogArchiveIdentifiers", controller.GetLogArchiveIdentifiers, authRequired: true);
+				AddGet("AnalyticArchiveIdentifiers", controller.GetAnalyticArchiveIdentifiers, authRequired: true);
+
+				AddGet("LogArchive", controller.GetLogArchive, authRequired: true);
+				AddGet("AnalyticArchive", controller.GetAnalyticArchive, authRequired: true);
+
+				AddDelete("LogArchives", controller.DeleteLogArchives, authRequired: true);
+				AddDelete("AnalyticArchives", controller.DeleteAnalyticArchives, authRequired: true);
+			}
 
 			// Activation and deactivation
 			AddPost("Activate", controller.ActivateDevice, authRequired: false);
@@ -119,12 +170,15 @@
 			AddPost("License", controller.SetLicense, authRequired: true);
 
 			// Video and image settings
-			AddPost("Brightness", controller.SetBrightness, authRequired: true);
-			AddPost("ColorSettings", controller.SetColorSettings, authRequired: true);
-
-			AddGet("CustomCmsSettings", controller.GetCustomCmsSettings, authRequired: true);
-			AddPost("CustomCmsSettings", controller.SetCustomCmsSettings, authRequired: true);
-			AddPost("EngineSpeed", controller.SetEngineSpeed, authRequired: true);
+			if (!omittedGroups.HasFlag(AppRouteGroups.VideoAndImageSettings))
+			{
+				AddPost("Brightness", controller.SetBrightness, authRequired: true);
+				AddPost("ColorSettings", controller.SetColorSettings, authRequired: true);
+
+				AddGet("CustomCmsSettings", controller.GetCustomCmsSettings, authRequired: true);
+				AddPost("CustomCmsSettings", controller.SetCustomCmsSettings, authRequired: true);
+				AddPost("EngineSpeed", controller.SetEngineSpeed, authRequired: true);
+			}
 
 			// Other routes
 			AddGet("WebmanagerAuthToken", controller.GenerateWebmanagerAuthToken, authRequired: true);
